The department combo on the department list page only fills when the DropDownSortingOrder setting is exactly 1, 2, 3 or 4. If the setting is missing, blank, padded with a space or holds any other value, the combo is bound to a text column that was never created, so a small configuration slip can make the page unusable. Spaces around a valid value should be ignored. Any other value, or none, should list departments as "title (code)" sorted by title, as setting 3 does. Results for the four valid settings must not change.

The combo's text comes from a computed column named Desc, which BindDepartment adds to the department table. It is added in one of two branches: settings "1" and "2" give the code-first format, "3" and "4" give the title-first format. There is no final else. The binding code further down sets DataTextField to "Desc" regardless of which branch ran, if any did. So the column is conditional while its use is not, and that mismatch is the weakness.

The value being compared is whatever ConfigurationManager.AppSettings returns for DropDownSortingOrder, stored raw in _ddlSortOrder. A missing key gives null, an empty entry gives an empty string, and a padded entry keeps its spaces, since the comparisons are exact string equality. None of those matches a branch. The sort has the same shape: "1" and "4" sort by DPT_CODE, "2" and "3" by DPT_TITLE, and anything else leaves the view unsorted. The missing sort alone would be harmless; the missing column is what hurts, because binding to a field the view does not have probably throws.

Take a department with code F01 and title Finance. With the setting at "5", the present lines add no Desc column and set no sort, then ask the combo to show Desc, so the user probably gets an error instead of a list. With the new lines "5" resolves to "3", so the entry reads "Finance (F01)" and the list is ordered by title. With the setting at " 4", the present lines fail in the same way even though the intent is obvious; the new lines trim it to "4", giving the same text but ordered by DPT_CODE.

I want to settle the value once, where the field is initialised, rather than patch each comparison. A small static helper takes the raw setting, trims it, returns it if it is one of the four known values and otherwise returns a named default. It has to be static because a field initialiser cannot call an instance method. After that, everything that reads _ddlSortOrder in BindDepartment works with a value that is known to be good, and the format and the sort cannot disagree about what a bad setting means.

The shorter route would be to turn the two else-if conditions into plain else and stop there. That happens to give title-first text sorted by title for any unknown value, so it would cure the failure. But it would treat " 1" as unknown and silently show the wrong format and order, and the fallback would be an accident of two separate branches instead of a stated choice. I still make both of them plain else, because once the value is settled the second condition is redundant, and it guarantees that Desc always exists by the time it is bound.

For the default I choose "3". Someone picking a department most likely scans by name, and a title-first list sorted by title suits that. Throwing a clearer configuration error is the other option, but a display preference does not seem worth blocking a report over. If other pages read the same setting, they probably have their own comparisons; whether they should share this fallback still has to be checked, and I leave them alone here.

The four valid values behave as they do now: "1" and "2" keep the code-first format, "3" and "4" the title-first one, and the sort column for each is unchanged. The menu links that open this page pass only M, S and sys in the query string, so nothing in them touches the sort order. The comments at the top of the file and above the format branches describe the setting, so they should mention the fallback too.

A test should pin down the mapping from raw setting to effective order: null, an empty string, a lone space, "0", "5" and "abc" all give "3", while " 4" and "4 " give "4", and "1" to "4" come back untouched. On the page itself, it is worth checking that with the key removed the combo fills with entries such as "Finance (F01)" in title order, and that setting "1" still shows "(F01) Finance" ordered by code.

@@ -1,8 +1,9 @@
 /*
  * Department list report page. On first load it sets labels, the title and menus, and fills the
  * department combo with an "All" entry on top. The text format and sort order of the combo come
- * from the DropDownSortingOrder setting. Submit opens the department report in a popup, passing
- * the chosen department id, or an empty id for "All".
+ * from the DropDownSortingOrder setting; a missing or unknown value falls back to "title (code)"
+ * sorted by title. Submit opens the department report in a popup, passing the chosen department
+ * id, or an empty id for "All".
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,33 @@
 
         #region Private Fuctions
 
-        string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        /// <summary>
+        /// Used when DropDownSortingOrder is missing or is not one of the four known values:
+        /// "title (code)" sorted by title.
+        /// </summary>
+        const string DefaultSortOrder = "3";
+
+        string _ddlSortOrder = GetSortOrder(ConfigurationManager.AppSettings["DropDownSortingOrder"]);
+
+        /// <summary>
+        /// Turns the raw setting into one of the values "1" to "4". Surrounding spaces are
+        /// ignored; anything else that is not a known value gives DefaultSortOrder.
+        /// </summary>
+        private static string GetSortOrder(string setting)
+        {
+            string sortOrder = setting == null ? "" : setting.Trim();
+
+            switch (sortOrder)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return sortOrder;
+                default:
+                    return DefaultSortOrder;
+            }
+        }
 
         /// <summary>
         /// Built when the page object is created, so the label hierarchy is fetched on every
@@ -130,10 +157,11 @@
 
             // Settings 1 and 2 show "(code) title", and 3 and 4 show "title (code)". Sorting is by
             // code for 1 and 4 and by title for 2 and 3, e.g. setting 4 gives "Finance (F01)"
-            // ordered by code.
+            // ordered by code. GetSortOrder has already replaced any other setting, so the plain
+            // else branches below stand for 3 and 4, and for 2 and 3.
             if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
                 ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ DPT_CODE + ')'+ ' ' + DPT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
+            else
                 ds.Tables[0].Columns.Add("Desc", typeof(string), "DPT_TITLE + ' ' + '('+ DPT_CODE +')'");
 
             DataView dvDepartment = new DataView();
@@ -141,11 +169,12 @@
 
             if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
                 dvDepartment.Sort = "DPT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
+            else
                 dvDepartment.Sort = "DPT_TITLE";
 
             ddlDepartment.DataSource = dvDepartment;
             ddlDepartment.DataValueField = "DPT_ID";
+            // One of the two formats above has always added this column.
             ddlDepartment.DataTextField = "Desc";
             ddlDepartment.DataBind();
             // "All" is inserted after binding at index 0 with value "0", and the submit handler
